The failure-path tests that put a bare TcpListener or a receiver outage in play check too little. The "receiver gone" case only checks that a connection is pending, never that any upload reached the listener. The batch case counts the receiver's files instead of checking which sessions they are. The resend case never checks that its listener thread finished, and an error in that thread can crash the whole run instead of failing one test. Each test should confirm where the upload went and what the listener saw.

The tests in this class stand a bare TcpListener in for the receiver to drive the client into its failure paths. Their assertions are looser than the comments above them claim. There are three spots, and all three share one weakness: the test does not confirm what actually reached the listener or the receiver.

In the second half of the single-session test, the listener is started and never accepted on. The wait condition is `listener.Pending() && progress > 0.9f`, followed by `listener.Stop()`. Pending only says that a connection sits in the backlog. It says nothing about whether the upload arrived. The test therefore passes as long as the client opened a connection and moved its own bar past 0.9. The comment, and the class header's "accepts the upload and drops it without answering", promise more than that. The test also never checks that the real receiver, which left when the address changed, did not get the "again" session.

I want the stand-in to take the connection and read what comes in without ever answering. The read has to run on a separate thread. The upload is probably driven by the app's own loop, which App.Until pumps, so a blocking read on the test thread could stall the very send it waits for. The reader counts bytes as they arrive with Interlocked.Add, and the test reads the count with Interlocked.Read. I prefer that to CopyTo until end of stream, because it does not depend on the client shutting down its sending side. The resend test's comment says the client does that, and this send probably goes through the same client, but the count works either way. The test waits until the count is above zero and the bar is past 0.9. It then closes the accepted connection and stops the listener in a finally block, so a timeout in App.Until does not leave the reader blocked. Closing the socket makes the pending Read throw an IOException or an ObjectDisposedException. Stopping the listener before anything connected makes Accept throw a SocketException. Those three are caught and ignored, because they are exactly how the test ends the read. The test then asserts that the thread joined.

Closing the accepted connection takes the place of the old listener.Stop() as the thing that ends the client's wait. The client waiting for an answer sees the connection close without one. That should produce the same "Failed to send, try again" Help text the test already waits for, and that line stays. After it, the existing check that the session folder still exists stays as it is. I add that the receiver's Mono folder holds exactly one file, the one from the first half. This pins that the second upload went to the stand-in and not to the departed receiver.

In the batch test, the first batch ends with `Assert.Equal(2, Directory.GetFiles(_received + "/Mono").Length)`. Two files of any name would satisfy it. The first test shows the naming: session "s" with its default time lands as Pixel7-com.demo.game-20240101093000.zip. Sessions "a" and "b" are made with times 20240101000001 and 20240101000002. With the same default device and app they should therefore land as Pixel7-com.demo.game-20240101000001.zip and Pixel7-com.demo.game-20240101000002.zip. I compare the ordinal-sorted file names against exactly those two. This is strictly stronger than the count, since a count of two still follows from it.

The second half of the batch test carries the same count check under a comment that says "still holds only the first batch's two files". That comment names specific files, so the same exact-name comparison belongs there too. The same half says "both sessions kept" but only checks that the profile has two directories. I keep the session paths that App.Session returns for "c" and "d" and assert that both still exist, alongside the existing directory count. Under the present lines, a run in which "c" was sent and some unrelated folder appeared would still show two directories. The new check would catch it.

For file names I use `Select(f => Path.GetFileName(f))` rather than a method group. Path.GetFileName also has a span overload, and passing it as a group to Select can be ambiguous. The comparison uses StringComparer.Ordinal, as the zip-entry check in the first test already does.

In the resend test, the asker thread's result from `asker.Join(30000)` is thrown away. If the client never makes the second connection, Join times out and `listener.Stop()` runs while the thread is blocked in AcceptTcpClient. That throws a SocketException on the asker thread. An unhandled exception on a plain thread takes down the whole process, so one broken test would end the entire xUnit run instead of failing on its own. I wrap the asker's body in a try/catch that stores the exception and mark the thread as a background thread. After the join, which still uses the same 30-second limit, the listener is stopped as before. The test then asserts that the join succeeded and that no exception was stored.

Take an example where the client gives up after the resend request. Today, Join returns false after 30 seconds, Stop throws inside the thread, and the process dies. With the change, `asked` is false, the Stop-induced SocketException lands in `error`, and `Assert.True(asked)` fails this test with a clear message. The order matters here. The listener must be stopped before the asserts, or a failing assert would leave it bound to 127.0.0.2:8099 for the rest of the run.

The same test waits for `Progress == 1f || Failed` and then checks only Progress. I add `Assert.False(client.Failed)`, so a client that reports both full progress and failure is not taken as a success. The length checks after it stay as they are, and so does the final no-listener case.

None of this touches what the app does. The test still types and tests the same addresses, submits the same sessions and waits for the same Help text and slider values. The only differences are what the stand-ins record and what is asserted afterwards. Nothing is loosened. Every old assertion either stays or is replaced by one that implies it: exact names imply a count of two, and a single file in Mono is a new check altogether.

I do not reorder the submit and the address switch in the single-session test, even though the submit happens while 127.0.0.1 is still typed. The batch test's comment suggests that a send first runs a connection test of its own, so the order probably works as written. If it did not, the new byte count would time out and surface the problem rather than hide it. The new `using` lines need nothing beyond System, System.IO, System.Net.Sockets and System.Threading, which are all already imported.

The edge cases worth pinning are these. A listener that never receives bytes must fail the wait instead of passing on Pending. A receiver that got the "again" session must fail the single-file check. An asker that never finishes must fail one test and not crash the run. A batch that sent a different pair of sessions must fail on names even when the count is two.

@@ -97,13 +97,42 @@
         Connect("127.0.0.2");
         var listener = new TcpListener(IPAddress.Parse("127.0.0.2"), 8099);
         listener.Start();
-        // The listener never accepts, so the client waits for an answer with the bar past 0.9.
-        // Stopping the listener ends that wait as a failure.
-        App.Until(() => listener.Pending() && App.Get<Slider>("Data/Process/Progress").value > 0.9f);
-        listener.Stop();
+        // The listener accepts and reads what arrives but never answers, so the client waits for an
+        // answer with the bar past 0.9. Closing that connection ends the wait as a failure.
+        TcpClient taken = null;
+        long uploaded = 0;
+        var taker = new Thread(() =>
+        {
+            try
+            {
+                taken = listener.AcceptTcpClient();
+                var s = taken.GetStream();
+                var buffer = new byte[8192];
+                int n;
+                while ((n = s.Read(buffer, 0, buffer.Length)) > 0)
+                    Interlocked.Add(ref uploaded, n);
+            }
+            catch (Exception e) when (e is IOException || e is SocketException || e is ObjectDisposedException)
+            {
+                // Closing the connection or the listener from the test ends the read.
+            }
+        }) { IsBackground = true };
+        taker.Start();
+        try
+        {
+            App.Until(() => Interlocked.Read(ref uploaded) > 0 && App.Get<Slider>("Data/Process/Progress").value > 0.9f);
+        }
+        finally
+        {
+            taken?.Close();
+            listener.Stop();
+        }
+        Assert.True(taker.Join(30000));
         App.Until(() => App.Help == "Failed to send, try again");
-        // A failed send keeps the session for a later try.
+        // A failed send keeps the session for a later try, and the receiver, gone meanwhile, still
+        // holds only the first session.
         Assert.True(Directory.Exists(session));
+        Assert.Single(Directory.GetFiles(_received + "/Mono"));
     }
 
     [Fact]
@@ -120,10 +149,11 @@
         // Two sends are given 60 seconds instead of the default wait.
         App.Until(() => Scene.Find("Data/Items").childCount == 0, 60);
         Assert.Empty(Directory.GetDirectories(App.Profile));
-        Assert.Equal(2, Directory.GetFiles(_received + "/Mono").Length);
-
-        App.Session("c", time: "20240101000003");
-        App.Session("d", time: "20240101000004");
+        // The receiver names each zip from device, app and the session's time.
+        var firstBatch = new[] { "Pixel7-com.demo.game-20240101000001.zip", "Pixel7-com.demo.game-20240101000002.zip" };
+        Assert.Equal(firstBatch, Directory.GetFiles(_received + "/Mono").Select(f => Path.GetFileName(f)).OrderBy(n => n, StringComparer.Ordinal));
+
+        var kept = new[] { App.Session("c", time: "20240101000003"), App.Session("d", time: "20240101000004") };
         App.Do("click Data/Refresh");
         App.Do("toggle Data/Items/0/Operation2/Local on");
         App.Do("toggle Data/Items/1/Operation2/Local on");
@@ -138,7 +168,8 @@
         // batch's two files.
         App.Until(() => App.Get<Slider>("Data/Process/Progress").value == 0f);
         Assert.Equal(2, Directory.GetDirectories(App.Profile).Length);
-        Assert.Equal(2, Directory.GetFiles(_received + "/Mono").Length);
+        Assert.All(kept, s => Assert.True(Directory.Exists(s)));
+        Assert.Equal(firstBatch, Directory.GetFiles(_received + "/Mono").Select(f => Path.GetFileName(f)).OrderBy(n => n, StringComparer.Ordinal));
     }
 
     [Fact]
@@ -154,26 +185,38 @@
         var listener = new TcpListener(IPAddress.Parse("127.0.0.2"), 8099);
         listener.Start();
         var lengths = new long[2];
+        Exception error = null;
         var asker = new Thread(() =>
         {
-            for (int i = 0; i < 2; i++)
-                using (var c = listener.AcceptTcpClient())
-                using (var s = c.GetStream())
-                {
-                    var m = new MemoryStream();
-                    // Reading runs until the client closes its sending side. The first pass asks
-                    // for a resend and the second confirms.
-                    s.CopyTo(m);
-                    lengths[i] = m.Length;
-                    s.Write(Encoding.UTF8.GetBytes(i == 0 ? "^=resend=^" : "^=succeed=^"));
-                }
-        });
+            try
+            {
+                for (int i = 0; i < 2; i++)
+                    using (var c = listener.AcceptTcpClient())
+                    using (var s = c.GetStream())
+                    {
+                        var m = new MemoryStream();
+                        // Reading runs until the client closes its sending side. The first pass asks
+                        // for a resend and the second confirms.
+                        s.CopyTo(m);
+                        lengths[i] = m.Length;
+                        s.Write(Encoding.UTF8.GetBytes(i == 0 ? "^=resend=^" : "^=succeed=^"));
+                    }
+            }
+            catch (Exception e)
+            {
+                // An asker that breaks down fails this test below instead of the whole run.
+                error = e;
+            }
+        }) { IsBackground = true };
         asker.Start();
         var client = LogSendController.AddTaskToSend(file, "Mono/file.zip");
-        asker.Join(30000);
+        var asked = asker.Join(30000);
         listener.Stop();
+        Assert.True(asked);
+        Assert.Null(error);
         SpinWait.SpinUntil(() => client.Progress == 1f || client.Failed, 30000);
         Assert.Equal(1f, client.Progress);
+        Assert.False(client.Failed);
         // Both passes carried the same byte count, more than the 20000-byte file, so each send
         // held the whole file plus its framing.
         Assert.Equal(lengths[0], lengths[1]);
